LogEventsPerDayThresholds holds the daily warning and error limits, but it cannot say what they mean for an actual day. Any code with an event count has to combine Enabled, the optional WarningThreshold and ErrorThreshold itself, and can easily get a boundary or the disabled case wrong.

Given a day's event count, the class should tell whether the day is unremarkable, a warning or critical, and which limit was exceeded. A count equal to a limit is still within it. It should also be documented how ClearDateTime relates to this. Parsing, validation and the stored JSON must stay as they are.

The class is a settings holder. Its header says that it holds the two limits, checks that they are in order and converts them to and from JSON, and that is all it offers. The meaning of the numbers exists only as prose: WarningThreshold is documented as the event count above which a day is logged as Warning, and null is documented as switching that level off. No member takes an event count and applies those sentences.

That leaves the rule to whoever has a count in hand. Such code has to remember four things: that Enabled can switch everything off, that "above" means strictly greater, that WarningThreshold may be null, and that the error limit has to win when both limits are exceeded. Each of these is easy to get slightly wrong, and a second consumer, for example a status page next to the daily check, could disagree with the first one about the same day. The type that owns the settings is the right place for the rule.

I want the answer to be a small enum, LogEventsPerDayLevel, with None, Warning and Critical. Returning a log level type from a logging library would save the enum, but it would tie this settings class to a logging package only for three names. A pair of booleans would allow combinations that make no sense, such as critical without being over any limit. The enum members run from harmless to serious, so None is the default value and callers can compare levels if they need to.

The top member is called Critical although the property is called ErrorThreshold. That difference looks odd at first, but the member names the level at which a day is logged, not the setting that triggers it. The enum comments tie each member to its threshold, so a reader does not have to guess which one belongs to which.

GetLevel checks Enabled first and returns None when it is false. Then it compares with ErrorThreshold, and only after that with WarningThreshold. The order matters because a count above the error limit is normally above the warning limit too. If the warning comparison came first, Critical would never be returned as long as a warning limit is set.

Take the defaults, 5,000,000 for the warning and 10,000,000 for the error limit. At present a count of 5,000,001 gives nothing at all from this class, because the caller has to do the comparing. With GetLevel, 5,000,000 gives None, 5,000,001 gives Warning, 10,000,000 still gives Warning and 10,000,001 gives Critical. The two exact values are the interesting ones, because a caller who writes greater-or-equal gets both of them wrong against the documented "above".

The null case needs no branch of its own. Comparing a long with a null long? using the greater-than operator yields false in C#, so a null WarningThreshold simply never produces Warning. With a null warning limit and the default error limit, 7,000,000 gives None and 10,000,001 gives Critical. Because this depends on how lifted operators behave, I put a short comment at the comparison, so that nobody later "repairs" it with a fallback value.

A caller that writes a log entry probably also wants to name the limit that was passed. GetExceededThreshold returns it: 10,000,000 for a count of 10,000,001 under the defaults, 5,000,000 for a count of 5,000,001, and null when nothing is exceeded. It switches on the result of GetLevel instead of repeating the comparisons, so the two answers cannot drift apart. With Enabled set to false, a count of 12,000,000 therefore gives None from one method and null from the other.

ClearDateTime deserves a decision instead of silence. The API sets it to the current UTC time when the thresholds are cleared, so it is probably meant to make the daily check ignore earlier events. GetLevel receives a plain number and cannot know which events were counted, so it cannot apply that time in any honest way. I leave it out of the rating and say so on the property: a caller that wants to count only later events has to pass that smaller count. Taking a day and a clear time as further parameters would mix the counting query into a class that has no access to the events.

Both additions are methods and not computed properties, and this is deliberate. Json.NET writes public readable properties by default, so a property of this kind could end up in the stored system parameter. Methods are not serialized, so the JSON value keeps its form. The API code that parses a new value, normalises it through ToJson or falls back to defaults goes on working without any adjustment.

I do not make GetLevel call Validate. Instances that come from Parse are validated already, and throwing from a rating method would surprise a caller in the middle of a daily job. An instance filled by hand with the limits out of order still gets a predictable answer, because the error limit is checked first: with a warning limit of 10 and an error limit of 5, a count of 7 is Critical. A negative count is meaningless, but with positive limits it falls through to None, which is harmless enough not to need an exception.

Tests should pin down the counts at and just above both default limits, the null warning limit, and the disabled state with a count far above the error limit. They should check GetExceededThreshold next to GetLevel for each of these, and confirm that setting ClearDateTime does not alter the result. One more test should serialize an instance and check that no new member name appears in the JSON. What remains after this is to move the existing daily check over to GetLevel. Whether its own comparison is strict today still has to be checked before that switch, because a greater-or-equal there would mean a different result for a day that lands exactly on a limit.

@@ -2,7 +2,8 @@
  * Holds the daily log-volume warning and error limits, checks that they are in order, and converts
  * them to and from JSON. Parse is strict and throws ArgumentException for empty, malformed or
  * out-of-range input. FromJsonOrDefault wraps Parse and returns a fresh default instance instead
- * of throwing. ToJson writes the stored form back.
+ * of throwing. ToJson writes the stored form back. GetLevel rates a day's event count against the
+ * limits, and GetExceededThreshold gives the limit that the count is above.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,19 +11,42 @@
 namespace Gallerel.Libraries.Model.Config.SystemParameters
 {
     /// <summary>
+    /// Rating of one day's log volume, ordered from harmless to serious.
+    /// </summary>
+    public enum LogEventsPerDayLevel
+    {
+        /// <summary>
+        /// No threshold is exceeded, or the daily check is disabled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The count is above WarningThreshold, but not above ErrorThreshold.
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// The count is above ErrorThreshold.
+        /// </summary>
+        Critical = 2
+    }
+
+    /// <summary>
     /// Daily log-volume thresholds, stored as the JSON value of the LogEventsPerDayThresholds
     /// system parameter.
     /// </summary>
     public class LogEventsPerDayThresholds
     {
         /// <summary>
-        /// When false the daily check is disabled.
+        /// When false the daily check is disabled, and <see cref="GetLevel"/> returns
+        /// <see cref="LogEventsPerDayLevel.None"/> for every count.
         /// </summary>
         public bool Enabled { get; set; } = true;
 
         /// <summary>
         /// Event count above which a day is logged as Warning; strictly below ErrorThreshold.
-        /// Null disables Warning-level logging. Default 5,000,000.
+        /// Null disables Warning-level logging, so <see cref="GetLevel"/> then returns only None or
+        /// Critical. Default 5,000,000.
         /// </summary>
         public long? WarningThreshold { get; set; } = 5_000_000;
 
@@ -33,7 +57,9 @@
         public long ErrorThreshold { get; set; } = 10_000_000;
 
         /// <summary>
-        /// Optional point in time at which the thresholds were cleared.
+        /// Optional point in time at which the thresholds were cleared. <see cref="GetLevel"/> does
+        /// not read it: a caller that wants to rate only the events after this time has to pass the
+        /// count of those events.
         /// </summary>
         public DateTime? ClearDateTime { get; set; }
 
@@ -57,6 +83,53 @@
             if (WarningThreshold is { } warning && warning >= ErrorThreshold)
             {
                 throw new ArgumentException("WarningThreshold must be lower than ErrorThreshold, or null to never warn at that level.");
+            }
+        }
+
+        /// <summary>
+        /// Rates one day's event count against the thresholds. A count equal to a threshold is
+        /// still within it.
+        /// </summary>
+        /// <param name="eventCount">Number of log events counted for the day.</param>
+        /// <returns>Level of the day; None when disabled or when no threshold is exceeded.</returns>
+        public LogEventsPerDayLevel GetLevel(long eventCount)
+        {
+            if (!Enabled)
+            {
+                return LogEventsPerDayLevel.None;
+            }
+
+            // The error limit is checked first, because a count above it is normally above the
+            // lower warning limit as well.
+            if (eventCount > ErrorThreshold)
+            {
+                return LogEventsPerDayLevel.Critical;
+            }
+
+            // Comparing with null yields false, so a null WarningThreshold never gives Warning.
+            if (eventCount > WarningThreshold)
+            {
+                return LogEventsPerDayLevel.Warning;
+            }
+
+            return LogEventsPerDayLevel.None;
+        }
+
+        /// <summary>
+        /// Returns the threshold behind the result of <see cref="GetLevel"/>.
+        /// </summary>
+        /// <param name="eventCount">Number of log events counted for the day.</param>
+        /// <returns>The exceeded threshold, or null when the level is None.</returns>
+        public long? GetExceededThreshold(long eventCount)
+        {
+            switch (GetLevel(eventCount))
+            {
+                case LogEventsPerDayLevel.Critical:
+                    return ErrorThreshold;
+                case LogEventsPerDayLevel.Warning:
+                    return WarningThreshold;
+                default:
+                    return null;
             }
         }
 
